ShapePlacement handles the preview shape in too many places that each do the same thing. Opening placement with E, leaving it with right click, the external button, and scrolling up or down all spawn or destroy the preview in their own copy of the code. The two scroll branches are near copies that differ only in direction and wrap-around. This makes the class hard to follow and easy to break when one path changes and the others don't. Tidy this so each step exists once. Every key, mouse and button action should behave exactly as it does today.

Today the `Update` method of `ShapePlacement` has three kinds of work tangled together. There is the toggle on E and right click, the scoring on left click, and the cycling on the scroll wheel. `PlaceShapes`, meant for an external button, repeats the toggle in its own form. The preview shape is created with `Instantiate(shapeArray[currentShapeID], ...)` in four places. It is destroyed with `Destroy(currentShape)` in four places. The pair "destroy the preview and set `placementOn` to false" appears twice. None of these copies is wrong on its own. But the scroll-up and scroll-down blocks are twelve lines each that differ only in `+= 1` against `-= 1` and in which end they wrap to. Anyone who changes how the preview is spawned has to find and edit every copy.

The cause is that nothing in the class names the actions it keeps doing. I want three small private helpers. One spawns the preview of the selected shape at a given position and rotation and stores it in `currentShape`. One closes placement by destroying the preview and clearing `placementOn`. One moves the selection a step in either direction, wraps it, and swaps the preview. The E branch, the right-click branch, both scroll branches and `PlaceShapes` then call these helpers. What makes each path different stays in the caller. Only E sets `placementOn = true` after spawning at the rounded mouse position. Only right click resets `currentShapeID` to 0 after closing.

I keep that reset in the right-click branch on purpose and not inside the close helper. `PlaceShapes` does not reset the selection when it closes, so putting the reset in the shared helper would quietly change the button. The same care applies to order in `PlaceShapes`. It flips `placementOn` before it instantiates anything, while the E branch instantiates first and sets the flag afterwards. A single "open placement" helper would force one order on both. That only matters if `Instantiate` throws, but it is a real difference for an empty `shapeArray`. So the flag stays where each caller sets it, and the shared helper only spawns.

`PlaceShapes` also calls the one-argument `Instantiate(original)`. That copies the prefab's own transform instead of placing the clone at the mouse. To route it through the same spawn helper, I pass the prefab's `transform.position` and `transform.rotation`. The clone ends up where the one-argument form would put it. So the button still spawns the preview at the prefab's stored position, not at the cursor, as it does now. I keep the existing comment there. It describes opening and closing in the same terms as before.

For cycling, one compact option is a modulo form, `(currentShapeID + step + length) % length`. I'm not using it. With an empty `shapeArray` that form divides by zero. The present checks never do: scrolling up gives `0`, and scrolling down gives `shapeArray.Length - 1`, which is `-1`. Instead the helper adds `step` and then applies both of today's checks as an if/else-if pair. If the result is above `shapeArray.Length - 1` it becomes 0. Otherwise, if it is below 0, it becomes `shapeArray.Length - 1`. For a step of +1 from a valid index only the first check can fire, and for -1 only the second. So the pair gives the same answers as the two separate blocks did.

Take three shapes. With `currentShapeID` at 2 and a scroll up, the present code computes 3, sees 3 > 2 and resets to 0. It then destroys the preview and spawns shape 0 at `center`. The new helper adds 1 to get 3, takes the same first branch to 0, then destroys and spawns shape 0 at `center`. With `currentShapeID` at 0 and a scroll down, both versions reach -1, wrap to 2 and spawn shape 2. From 1, scrolling up gives 2 and scrolling down gives 0 in both, with no wrap.

The scroll wheel axis is read twice today, once for each branch condition. I read it once into a local and test it against both bounds. `Input.GetAxis` returns the same value for the whole frame, so this changes nothing. It does make it obvious that the two branches are one decision with a sign. The `placementOn == true` conditions stay as written so the style matches the rest of the method.

The helpers take `Vector3` for position. `center` is a `Vector2`, and Unity converts it implicitly, just as the existing `Instantiate` calls already rely on. The cycle helper takes `center` as a parameter and does not recompute the mouse position. That way it spawns at exactly the point `Update` computed for this frame.

I leave the left-click scoring block alone. It reads `currentShape.transform.localScale.y`, looks up `MakeNewShape` on the selected prefab and updates the two texts. It has no duplicate elsewhere, and folding it into a helper would not remove anything. `Start` also stays as it is. Nothing public changes: `placeScore`, `heightScore`, `heightTest`, `placementOn`, the two `Text` fields and `PlaceShapes` keep their names and meaning. Tests that build the component with `AddComponent<ShapePlacement>()` on a fresh GameObject still compile the same way, since the helpers are private.

The closing helper sets `placementOn` to false. When `PlaceShapes` calls it, the flag has already been flipped to false, so setting it again is harmless. That lets both close paths share one helper without a flag parameter. The comments above each branch get updated where the old wording described code that now lives in a helper. The wrap explanation moves with the wrap logic.

A test should pin down the cycle. With a three-element `shapeArray`, stepping up from 2 must land on 0 and stepping down from 0 must land on 2. After each step exactly one preview should exist, built from the newly selected prefab. Another case should check that right click leaves `currentShapeID` at 0 while `PlaceShapes` closing leaves it where it was. A third should check that opening through `PlaceShapes` places the preview at the prefab's own position and not at the cursor. Those cases cover the behaviour that this restructuring has to keep.

@@ -32,15 +32,14 @@
         if (Input.GetKeyDown("e") && placementOn == false)
         {
             // Used to instantiate shape to be placed down
-            currentShape = Instantiate(shapeArray[currentShapeID], center, Quaternion.identity);
+            SpawnPreview(center, Quaternion.identity);
             // Only one preview shape exists at a time; E is ignored while placing.
             placementOn = true;
         }
         else if(Input.GetMouseButtonDown(1) && placementOn == true)
         {
             // Destroys the shape being selected if user wants to exit out placement mode
-            Destroy(currentShape);
-            placementOn = false;
+            ClosePlacement();
             // Leaving placement resets to the first shape.
             currentShapeID = 0;
         }
@@ -59,34 +58,17 @@
             heightText.text = "Height: " + heightTest.ToString();
         }
 
-        //Checking if there are shapes available and cycling when player scrolls up
-        if(Input.GetAxis("Mouse ScrollWheel") > 0 && placementOn == true)
+        //Cycling through the available shapes when the player scrolls
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if(scroll > 0 && placementOn == true)
         {
-            currentShapeID += 1;
-            // Wraps past the last shape back to the first.
-            if(currentShapeID > shapeArray.Length - 1)
-            {
-                currentShapeID = 0;
-            }
-
-            // Getting the next shape in line
-            Destroy(currentShape);
-            currentShape = Instantiate(shapeArray[currentShapeID], center, Quaternion.identity);
+            // Scrolling up gets the next shape in line
+            CycleShape(1, center);
         }
-
-        //Checking if there are shapes available and cycling when player scrolls down
-        else if(Input.GetAxis("Mouse ScrollWheel") < 0 && placementOn == true)
+        else if(scroll < 0 && placementOn == true)
         {
-            currentShapeID -= 1;
-            // Wraps below zero to the last shape.
-            if(currentShapeID < 0)
-            {
-                currentShapeID = shapeArray.Length - 1;
-            }
-
-            // Getting the previous shape in line
-            Destroy(currentShape);
-            currentShape = Instantiate(shapeArray[currentShapeID], center, Quaternion.identity);
+            // Scrolling down gets the previous shape in line
+            CycleShape(-1, center);
         }
     }
 
@@ -97,11 +79,44 @@
         placementOn = !placementOn;
         if(placementOn)
         {
-            currentShape = Instantiate(shapeArray[currentShapeID]);
+            // Spawns at the prefab's own position and rotation
+            GameObject prefab = shapeArray[currentShapeID];
+            SpawnPreview(prefab.transform.position, prefab.transform.rotation);
         }
         else
         {
-            Destroy(currentShape);
+            ClosePlacement();
         }
     }
+
+    // Creates the preview of the selected shape and keeps hold of it
+    private void SpawnPreview(Vector3 position, Quaternion rotation)
+    {
+        currentShape = Instantiate(shapeArray[currentShapeID], position, rotation);
+    }
+
+    // Removes the preview and leaves placement mode
+    private void ClosePlacement()
+    {
+        Destroy(currentShape);
+        placementOn = false;
+    }
+
+    // Steps the selection by one in either direction and swaps the preview
+    private void CycleShape(int step, Vector2 center)
+    {
+        currentShapeID += step;
+        // Wraps past the last shape back to the first, or below zero to the last.
+        if(currentShapeID > shapeArray.Length - 1)
+        {
+            currentShapeID = 0;
+        }
+        else if(currentShapeID < 0)
+        {
+            currentShapeID = shapeArray.Length - 1;
+        }
+
+        Destroy(currentShape);
+        SpawnPreview(center, Quaternion.identity);
+    }
 }
